Type lookup only knows one assembly directory, the one from the ExecutingAssemblyPath setting or its fallback. An engine kept in its own folder beside the application cannot be resolved by name, so every engine and its dependencies must be copied into that one directory. Please support an optional AdditionalAssemblyPaths app setting: a semicolon-separated list of further directories, searched in order after the main one, for both ways of looking up a type and for dependencies. Relative entries count from the main directory, and directories that do not exist are ignored. Without the setting, nothing should change.

The lookup by assembly-qualified name takes a single directory from GetExecutingAssemblyPath, joins the assembly's simple name to it and checks for a .dll and then an .exe. The overload that takes an assembly file name and a type name joins the file name to the same directory and loads whatever path results. The resolver behind metadataContext is fed from the runtime directory and, again, that same directory. All three places agree, which is good, but together they mean that a deployment has exactly one folder for its assemblies.

That is awkward for this program in particular, because the names being resolved come from configuration and from conversion tasks: a task carries the name of its engine, and that name goes straight through the one-argument lookup. Engines are the kind of thing one wants to keep in separate folders. Moving ExecutingAssemblyPath to the engine folder is no answer, since it moves the only directory instead of adding one.

A concrete case shows the gap. Say the main directory is C:\app, and FastEngine.dll lies in C:\app\engines. For the input "Sample.FastEngine, FastEngine" the present lines set dllName to C:\app\FastEngine, find neither C:\app\FastEngine.dll nor C:\app\FastEngine.exe, and leave assemblyFile null. The code then looks for Sample.FastEngine in the executing assembly, which is the wrong place and probably ends in a type load error that says nothing about the folder.

With AdditionalAssemblyPaths set to "engines", the same input first fails on the same two files in C:\app, then tries C:\app\engines\FastEngine.dll, finds it and loads the type from there. For the two-argument overload, "FastEngine.dll" with "Sample.FastEngine" gives C:\app\FastEngine.dll today, a path with no file behind it; the new lookup gives C:\app\engines\FastEngine.dll.

I add a separate setting and leave ExecutingAssemblyPath alone. Letting the existing setting hold a list looks tempting, but GetExecutingAssemblyPath is public and returns one string, and other code may well use it as a plain directory. A semicolon is also a legal character in a directory name, so splitting the old value could break a configuration that works now. A new key has no such history, and its name sits in a constant beside the cache limit.

The separator is a fixed semicolon and not the platform's path separator. A configuration file tends to travel between machines, and a colon would clash with drive letters on Windows. Entries are trimmed and blank ones skipped, so "engines; ;plugins;" yields two directories. A relative entry is combined with the main directory, because the process's current directory is unpredictable in a service; an absolute entry passes through Path.Combine unchanged.

Entries that do not exist are dropped. The reason lies in the lazy context: its factory lists files with Directory.GetFiles, which throws for a missing directory, and a Lazy built from a factory like this one remembers the exception. One mistyped optional folder would then break every later lookup, including those for types in the main directory. The price is that a typo surfaces only when a type from that folder is not found, which I accept for an optional setting and state in the comment on the constant.

Order matters, and I want one rule everywhere: the main directory wins, then the additional ones in the order given. FindAssemblyFile therefore walks directory by directory and tries all file names in each before moving on. If C:\app holds MyLib.exe and C:\app\engines holds MyLib.dll, the answer is still C:\app\MyLib.exe, exactly as now. Trying the .dll across all directories first would let an extra folder override an assembly that resolves today.

The file lookup alone is not enough. Once FastEngine.dll is loaded, its base types and referenced assemblies go through the resolver, which only knows the paths it was built with. If FastEngine.dll references EngineCore.dll in the same folder, inspecting the type can fail on the missing dependency even though the engine file itself was found. So the context has to gather files from the additional directories as well.

I do not simply append every file there. Plugin folders often carry copies of assemblies that also sit in the main directory, and PathAssemblyResolver accepts several paths for one name and considers them all, so a copy in an extra folder could be chosen over the main one, or two differing builds with the same identity could make the load fail. Instead I record the file names without extension that the runtime and main directories already supply and take an additional file only when its name is new. The comparison ignores case, and DLLs are listed before EXEs, so within one extra folder a MyLib.dll shadows a MyLib.exe, in line with the direct lookup.

That filter applies only to the additional directories. The runtime and main directories may already contribute the same name twice, and I leave those entries and their order as they are, because filtering them could alter which assembly gets picked in existing installations. With the setting missing or empty, the list handed to the resolver is the same as before.

The failure paths need care too. In the one-argument lookup a name found nowhere still falls back to the executing assembly with only the type part. In the two-argument overload there is no such fallback: a missing file makes LoadFromAssemblyPath throw. When FindAssemblyFile returns null I hand over the path in the main directory, so the exception still concerns the same path as today.

The setting is read at each uncached lookup that names an assembly, as the main directory is, while the context reads it once when it is first built. In practice application settings are stable for the life of a process, so I do not add a second lazy value. It does mean that a folder created after the first lookup can be searched for named files but does not feed dependencies to the resolver, much as files placed later in the main directory do not. The comment on the context says that the directories are read at that moment, and the other comments that speak of one directory are brought into line.

Tests should pin down a few things: without the setting, a type in the main directory and a bare fallback resolve as before; with it, both overloads find an assembly that exists only in an extra folder; a dependency beside that assembly resolves when the base type is inspected; the main directory wins when both hold the same name; and a missing folder or a stray semicolon does no harm. Because the context and the caches are static, each configuration probably needs its own process or some isolation between cases.

@@ -1,8 +1,9 @@
 /*
  * Resolves type names to Type objects read through a MetadataLoadContext, so the types are
- * inspected as metadata rather than loaded to run. One directory drives everything. It comes from
- * the "ExecutingAssemblyPath" app setting, or from the executing assembly's folder when that
- * setting is empty. It feeds both the lazily built resolver and the file lookup for named
+ * inspected as metadata rather than loaded to run. One main directory is searched first. It is
+ * the "ExecutingAssemblyPath" app setting, or the executing assembly's folder when that
+ * setting is empty. The "AdditionalAssemblyPaths" app setting can name more directories, which are
+ * searched after it. All of them feed both the lazily built resolver and the file lookup for named
  * assemblies. Two concurrent caches keep resolved types, one keyed by the full name string and one
  * by an (assembly, type) pair, and each is emptied whole once it grows past 100 entries.
  */
@@ -32,6 +33,11 @@
         /// Limit above which a cache is cleared entirely rather than trimmed.
         /// </summary>
         const int typeMapMaxLoad = 100;
+        /// <summary>
+        /// Optional app setting: directories separated by semicolons, searched in order after the
+        /// main one. Relative entries start from the main directory; missing ones are ignored.
+        /// </summary>
+        const string additionalPathsSetting = "AdditionalAssemblyPaths";
 
         public static string GetExecutingAssemblyPath()
         {
@@ -45,6 +51,50 @@
                                    Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
             return executionPath;
+        }
+
+        // Lists the existing directories named by the additional paths setting, in their order
+        private static List<string> GetAdditionalAssemblyPaths()
+        {
+            List<string> directories = new();
+            string setting = ConfigurationManager.AppSettings[additionalPathsSetting];
+            if (string.IsNullOrEmpty(setting))
+                return directories;
+
+            string mainPath = GetExecutingAssemblyPath();
+            foreach (string entry in setting.Split(';'))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                // Path.Combine keeps an absolute entry as it is.
+                string directory = Path.Combine(mainPath, trimmed);
+                if (Directory.Exists(directory))
+                    directories.Add(directory);
+            }
+
+            return directories;
+        }
+
+        // Finds the first of the given files, or returns null when no directory has any of them
+        private static string FindAssemblyFile(params string[] fileNames)
+        {
+            List<string> directories = new() { GetExecutingAssemblyPath() };
+            directories.AddRange(GetAdditionalAssemblyPaths());
+
+            // All names are tried in one directory before the next, so the main directory wins.
+            foreach (string directory in directories)
+            {
+                foreach (string fileName in fileNames)
+                {
+                    string candidate = Path.Combine(directory, fileName);
+                    if (File.Exists(candidate))
+                        return candidate;
+                }
+            }
+
+            return null;
         }
 
         static void TypeMapLimitSize<TK, TV>(ConcurrentDictionary<TK, TV> map)
@@ -75,7 +125,6 @@
             if (typeMapAqn.TryGetValue(aqn, out result))
                 return result;
 
-            var executionPath = GetExecutingAssemblyPath();
             string[] typeParts = aqn.Split(new[] { ',' }, 2);
 
             // A bare type name with no comma is looked up in the executing assembly, and the
@@ -85,16 +134,9 @@
 
             AssemblyName asmName = new AssemblyName(typeParts[1].Trim());
 
-            // Try first with dll extension.
-            string dllName = Path.Combine(executionPath, asmName.Name);
-            string assemblyFile = null;
-
-            // For Name "MyLib" this tries MyLib.dll first and then MyLib.exe in the configured
-            // directory.
-            if (File.Exists(dllName + ".dll"))
-                assemblyFile = dllName + ".dll";
-            else if (File.Exists(dllName + ".exe"))
-                assemblyFile = dllName + ".exe";
+            // For Name "MyLib" this tries MyLib.dll first and then MyLib.exe, in the main directory
+            // and then in each additional one.
+            string assemblyFile = FindAssemblyFile(asmName.Name + ".dll", asmName.Name + ".exe");
 
             if (assemblyFile != null)
             {
@@ -103,8 +145,8 @@
             }
             else // Probably part of the Executing Assembly.
             {
-                // Neither file exists, so only the type part is used against the executing
-                // assembly, and the result is not cached.
+                // Neither file exists in any searched directory, so only the type part is used
+                // against the executing assembly, and the result is not cached.
                 return GetFromExecutingAssembly(typeParts[0]);
             }
 
@@ -121,10 +163,12 @@
             if (typeMap.TryGetValue(Tuple.Create(assemblyName, typeName), out result))
                 return result;
 
-            var executionPath = GetExecutingAssemblyPath();
-            // assemblyName is joined to the directory as a file name, so it must match the file on
-            // disk, extension included, e.g. "MyLib.dll".
-            var assembly = metadataContext.Value.LoadFromAssemblyPath(Path.Combine(executionPath, assemblyName));
+            // assemblyName is joined to each directory as a file name, so it must match the file on
+            // disk, extension included, e.g. "MyLib.dll". If no directory has it, the load is left
+            // to fail on the path in the main directory.
+            string assemblyFile = FindAssemblyFile(assemblyName) ??
+                                  Path.Combine(GetExecutingAssemblyPath(), assemblyName);
+            var assembly = metadataContext.Value.LoadFromAssemblyPath(assemblyFile);
             result = assembly.GetType(typeName, true);
 
             TypeMapLimitSize(typeMap);
@@ -133,8 +177,9 @@
         }
 
         /// <summary>
-        /// Built once, on first use, with the directory read at that moment. Its resolver knows
-        /// every DLL in the runtime directory and every DLL and EXE in the assembly directory.
+        /// Built once, on first use, with the directories read at that moment. Its resolver knows
+        /// every DLL in the runtime directory and every DLL and EXE in the main assembly directory,
+        /// plus those in the additional directories whose names are not already taken.
         /// Passing null leaves the choice of core assembly to MetadataLoadContext.
         /// </summary>
         private static Lazy<MetadataLoadContext> metadataContext = new Lazy<MetadataLoadContext>(() =>
@@ -148,6 +193,24 @@
             paths.AddRange(Directory.GetFiles(directory, "*.dll"));
             paths.AddRange(Directory.GetFiles(directory, "*.exe"));
 
+            // A copy in an additional directory must not compete with a file found earlier.
+            var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths)
+                knownNames.Add(Path.GetFileNameWithoutExtension(path));
+
+            foreach (string additionalPath in GetAdditionalAssemblyPaths())
+            {
+                List<string> files = new();
+                files.AddRange(Directory.GetFiles(additionalPath, "*.dll"));
+                files.AddRange(Directory.GetFiles(additionalPath, "*.exe"));
+
+                foreach (string file in files)
+                {
+                    if (knownNames.Add(Path.GetFileNameWithoutExtension(file)))
+                        paths.Add(file);
+                }
+            }
+
             var resolver = new PathAssemblyResolver(paths);
             return new MetadataLoadContext(resolver, null);
         });
